Both ways the segment list joins neighbours decide "close enough" from fixed numbers and stroke widths. Wide strokes therefore bridge large gaps and pull separate parallel rules together, and the code that owns the list cannot prevent it.

Let the owner of a list set two limits in drawing units: the largest gap along the line, and the largest sideways offset, at which a pair may still be joined. Both joining operations should respect them. The limits may only narrow today's rules. A list with no limits set must join exactly as now. A negative or NaN limit should be refused.

The list has two routes that turn neighbours into one segment, BuildGroups with MergeRun and Arrange, and neither takes any say from the caller about distance. BuildGroups calls two segments aligned when their rtu() points differ by less than 3 units on the cross axis. MergeRun joins when the gap is under twice what GetGapTolerance returns. Arrange works from the sum of both rto() values along the line and, as its own example comment says, half that sum across it.

The weakness is that all but the 3 are relative. The bigger rto() is, the further apart two segments may be and still count as one. That is reasonable for hairlines with small breaks, but for thick rules it means a deliberate space can vanish, or two parallel rules can collapse. Nothing in these conditions holds an absolute bound, so a caller that knows how large a real break is in its drawing has no way to say so.

I want two numbers on the list itself, MaxJoinGap for the distance along the line and MaxJoinOffset for the distance across it. They are separate because they answer separate questions: a broken border needs some gap allowance but almost no sideways allowance, while a doubled stroke is the reverse. One combined number would force a compromise between them.

The obvious alternative is to make the 3 and the factor of 2 adjustable. I decide against it because a factor is still relative: lowering it enough to protect thick strokes also stops thin ones from closing their small breaks. Another alternative is extra parameters on BuildGroups and Arrange, but then each caller has to pass the same pair twice, and the two routes could easily run with different ideas of what is close. State on the list gives both the same answer.

The limits only ever narrow. The present conditions stay in place, and the new check is joined to them with a logical and. An offset limit of 10 therefore does not loosen the 3 units in BuildGroups, and I say so in the property comment, since somebody could reasonably expect otherwise. Widening would be a different request, with more risk of swallowing segments that are kept apart today.

The default for both is positive infinity, set on the fields, so it applies whichever constructor builds the list. Other code creates lists with the parameterless constructor and keeps its results. I write the shared check as "not greater than the limit" instead of "at most the limit", so that with the default in place it can never turn a pair down, even if a coordinate is NaN. The alignment test in BuildGroups can use the plain form, because its comparison with 3 already fails for NaN.

Take a vertical case in MergeRun where the previous segment runs from Y 0 to 100 and the current one has its rtu() at Y 120 and continues downward. The present gap is the smaller of 120 and 20, so 20. If GetGapTolerance returns 12, the bound is 24 and, with a matching rtv(), the two are joined. With MaxJoinGap at 5 the ranges are still 20 apart, 20 exceeds 5, and they stay separate. With the limit unset, the result is joined as today.

For Arrange the example already in the comment does well. With previous Y 10, current Y 12 and rto() 4 on both, the limit is 4 and the difference is 2, so they become one segment at Y 11 with 6. With MaxJoinOffset at 1, the difference of 2 is too much and both segments survive. With it at 2 they join, because the limit is inclusive. That comment is now true only when no limit is set, so it has to say that.

It is tempting to cap the margin passed to Overlaps instead of measuring the gap. That goes wrong for enclosed segments. Overlaps asks whether an end of the second segment lies in the first one's widened range. With the first spanning 10 to 20 and the second 5 to 25, a margin of 8 accepts them, but a margin capped to 0 rejects them although they lie on top of each other. So I leave the margin alone and measure the real distance: the later start is 10, the earlier end is 20, and the negative difference becomes 0.

The same measure serves MergeRun. Its existing gap compares the current rtu() with the two ends of the previous segment, which gives a large number when the current one starts in the middle of the previous one. That remains as its own condition, but it would be a poor basis for a limit described as the space between two segments. With one helper, a limit of 0 means the same in both routes: only touching or overlapping segments join.

The offset has to be checked twice on the grouping route. BuildGroups compares neighbours in list order, so a run can drift, for instance through offsets 0, 2 and 4, each step being under 3. MergeRun picks its pairs through order, which are probably different neighbours, so it can meet the 0 and the 4 directly. Checking the pair in MergeRun as well ensures that no join there exceeds the limit.

Checking only in MergeRun would not be enough either. If two parallel rows stay in one run, a segment from one row can fall between two segments of the other, and the two that belong together are then never compared. Ending the run in BuildGroups as soon as the offset exceeds the limit separates such rows before the pairs are chosen. The alignment test there also becomes shorter, since the offset helper takes over the choice of axis.

The limits apply to each pair at the moment it is joined, and a joined segment then takes part as one segment. In Arrange, with an offset limit of 3, lines at Y 10, 12 and 14 can still end as one: 14 and 12 give 13, and 13 is 3 from 10, provided the rto() values allow it. Holding a bound over the whole chain would require remembering every source position, which is more than this option needs. I state the per-pair meaning in the comments so that nobody relies on more.

Negative values and NaN make no sense as distances, and a NaN would silently switch the shared check off, so the setters throw ArgumentOutOfRangeException. Tests should pin down that unset limits give the present result for both routes and both axes, that a distance equal to the limit joins and a slightly larger one does not, that an enclosed segment still joins at gap limit 0, that an offset limit above 3 does not widen BuildGroups, and that bad values are refused while the earlier limit stays in force.

@@ -4,7 +4,8 @@
  * segment to an optional sink. BuildGroups sorts this list and a crossing list on opposite axes
  * and gathers runs whose rtu() points line up within 3 units. It hands each run to MergeRun, which
  * joins neighbours whose gap is under twice the tolerance from GetGapTolerance. Arrange repeats
- * passes over adjacent pairs until a pass joins nothing.
+ * passes over adjacent pairs until a pass joins nothing. MaxJoinGap and MaxJoinOffset put absolute
+ * limits on both ways of joining; they are unlimited unless the owner of the list sets them.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,54 @@
 		}
 	}
 
+	// Infinity means no limit, so a list joins by stroke width alone until a limit is set.
+	private float maxJoinGap = float.PositiveInfinity;
+
+	private float maxJoinOffset = float.PositiveInfinity;
+
+	/// <summary>
+	/// The largest gap along the line at which BuildGroups and Arrange may still join two
+	/// segments. Zero joins only segments that touch or overlap. The limit is inclusive and never
+	/// widens the rules based on rto().
+	/// </summary>
+	internal float MaxJoinGap
+	{
+		get
+		{
+			return maxJoinGap;
+		}
+		set
+		{
+			maxJoinGap = CheckJoinLimit(value);
+		}
+	}
+
+	/// <summary>
+	/// The largest distance across the line at which BuildGroups and Arrange may still join two
+	/// segments. The limit is inclusive. BuildGroups keeps its own bound of 3 units, so a larger
+	/// value has no effect there.
+	/// </summary>
+	internal float MaxJoinOffset
+	{
+		get
+		{
+			return maxJoinOffset;
+		}
+		set
+		{
+			maxJoinOffset = CheckJoinLimit(value);
+		}
+	}
+
+	private static float CheckJoinLimit(float value)
+	{
+		if (float.IsNaN(value) || value < 0f)
+		{
+			throw new ArgumentOutOfRangeException("value", "A join limit must be zero or greater.");
+		}
+		return value;
+	}
+
 	/// <summary>
 	/// The group is cleared for each outer index, so a first pair that is not aligned gives an
 	/// empty group and MergeRun does nothing.
@@ -75,15 +124,10 @@
 			{
 				Segment previous = this[i - 1];
 				Segment current = this[i];
-				bool aligned;
-				if (byX)
-				{
-					aligned = Math.Abs(previous.rtu().Y - current.rtu().Y) < 3f;
-				}
-				else
-				{
-					aligned = Math.Abs(previous.rtu().X - current.rtu().X) < 3f;
-				}
+				// The offset limit also ends a run, so that parallel rows closer than 3 units do
+				// not get mixed up in one group.
+				float distance = OffsetBetween(byX, previous, current);
+				bool aligned = distance < 3f && distance <= maxJoinOffset;
 				if (!aligned)
 				{
 					break;
@@ -154,7 +198,11 @@
 					PointF end = previous.rtw();
 					gap = Math.Min(Math.Abs(start.Y - current.rtu().Y), Math.Abs(end.Y - current.rtu().Y));
 				}
-				bool merge = SegmentComparers.fky(previous.rtv(), current.rtv()) && gap < 2f * GetGapTolerance(byX, previous, current, crossing);
+				// The offset is checked again here, because a run can drift and the order within
+				// the group can pair segments that were not neighbours in the list.
+				bool merge = SegmentComparers.fky(previous.rtv(), current.rtv())
+					&& gap < 2f * GetGapTolerance(byX, previous, current, crossing)
+					&& WithinJoinLimits(byX, previous, current);
 				if (!merge)
 				{
 					break;
@@ -220,6 +268,10 @@
 		return result + first.rto() + second.rto();
 	}
 
+	/// <summary>
+	/// MaxJoinGap and MaxJoinOffset are applied to each pair as it is joined. A combined segment
+	/// counts as one segment in later joins, so a chain of joins can cover more than one limit.
+	/// </summary>
 	internal void Arrange(bool byX)
 	{
 		if (byX)
@@ -242,10 +294,13 @@
 				Segment previous = this[i - 1];
 				Segment combined = null;
 				float shift = 0f;
-				// Example for byX: previous Y 10, current Y 12, both rto() 4. The limit is (4+4)/2
-				// = 4 and the difference of 2 is within it. So shift is 2, y is 11 and the
-				// combined segment gets 4 + 2 = 6.
-				if (Overlaps(byX, current, previous, current.rto() + previous.rto()) && SegmentComparers.fky(current.rtv(), previous.rtv()))
+				// Example for byX with no join limits set: previous Y 10, current Y 12, both rto()
+				// 4. The limit is (4+4)/2 = 4 and the difference of 2 is within it. So shift is 2,
+				// y is 11 and the combined segment gets 4 + 2 = 6. With MaxJoinOffset at 1 the
+				// same pair stays separate.
+				if (Overlaps(byX, current, previous, current.rto() + previous.rto())
+					&& WithinJoinLimits(byX, current, previous)
+					&& SegmentComparers.fky(current.rtv(), previous.rtv()))
 				{
 					if (byX)
 					{
@@ -323,6 +378,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the distance between the two rtu() points across the line: on Y when byX is true
+	/// and on X otherwise.
+	/// </summary>
+	private static float OffsetBetween(bool byX, Segment first, Segment second)
+	{
+		if (byX)
+		{
+			return Math.Abs(first.rtu().Y - second.rtu().Y);
+		}
+		return Math.Abs(first.rtu().X - second.rtu().X);
+	}
+
+	/// <summary>
+	/// Returns the empty space between the two segments along the line, or zero when they touch,
+	/// overlap or one encloses the other.
+	/// </summary>
+	private static float GapBetween(bool byX, Segment first, Segment second)
+	{
+		float laterStart;
+		float earlierEnd;
+		if (byX)
+		{
+			laterStart = Math.Max(first.rua().X, second.rua().X);
+			earlierEnd = Math.Min(first.rub().X, second.rub().X);
+		}
+		else
+		{
+			laterStart = Math.Max(first.rtz().Y, second.rtz().Y);
+			earlierEnd = Math.Min(first.rtt().Y, second.rtt().Y);
+		}
+		return Math.Max(0f, laterStart - earlierEnd);
+	}
+
+	private bool WithinJoinLimits(bool byX, Segment first, Segment second)
+	{
+		// Written as "not greater", so that an infinite limit never turns a pair down.
+		return !(OffsetBetween(byX, first, second) > maxJoinOffset)
+			&& !(GapBetween(byX, first, second) > maxJoinGap);
+	}
+
 	internal override void DrawIndices(Graphics graphics, PointF offset)
 	{
 		for (int i = 0; i < Count; i++)
